Creating a shortcut where one of the same name already exists destroys the old one before the new one is written. If the save then fails, the user has neither, and only a log entry says so. A failed save should leave the existing shortcut as it was and no stray files behind. This should hold for shortcuts to shell items and to file paths alike, and the shell item case should no longer need permission to list the folder. Names, locations and return values stay the same. A refreshed shortcut may keep the old file's creation date and permissions.

Both CreateLink overloads end in the same sequence. They make sure the folder exists, build the path from the folder, the link name and ".lnk", delete any file already at that path, and call persistFile.Save on it. The order of the last two steps is the trouble: the delete cannot be undone, and the step that follows it is the one most likely to fail, since it goes through a COM object and writes to disk.

Take folderPath "C:\Links" and linkName "report.txt", with "C:\Links\report.txt.lnk" already there from an earlier call. Today File.Exists is true, File.Delete removes the shortcut, and Save runs. If Save throws because the disk is full, say, the exception is caught and logged, and the method returns "C:\Links\report.txt.lnk", a path where nothing exists any more. The user had a working shortcut before the call and has none after it.

This matters because the file dialog uses these methods to add the current folder to the user's Favorites, and it does so without looking at the returned path. Adding the same folder twice is an ordinary thing to do, so the replacing case is not exotic. A failure there costs the user an entry, and the calling code has no idea that it happened.

The remedy is to write first and replace afterwards. The link goes to a temporary file in the same folder, and only when that file is complete does it take the final name. In the example, Save writes something like "C:\Links\k3v9x0qa.lnk". If that throws, "C:\Links\report.txt.lnk" has not been touched. If it succeeds, File.Replace swaps the new file in. The returned string is "C:\Links\report.txt.lnk" either way, as it is now.

I consider keeping the delete and merely moving it after the temporary save, followed by a rename. That is simpler, but it leaves a moment in which the old shortcut is gone and the new one does not yet have its name, and a failed rename in that moment brings the original loss back. File.Replace does both in one call. When nothing stands at the destination there is nothing to protect, and File.Move is enough; File.Replace would in fact refuse, because it needs an existing target.

The temporary file has to sit in the destination folder, not in the system's temp directory. A swap within one folder stays on one volume, which File.Replace requires. A shell link can also probably record where its target lies relative to the link file, so saving from the same folder keeps that information right. It keeps the ".lnk" extension too, so the save sees the same kind of file name as before.

For the temporary name I take Path.GetRandomFileName and change its extension to ".lnk", which gives eight characters, a dot and three more. A GUID would be safer still against collisions, but it is much longer, and in a deeply nested folder it could exceed the classic path limit where the real link name would fit. Eight random characters are ample for a file that lives for an instant.

Cleanup belongs in a finally block around the save and the swap. After a successful swap the temporary file no longer exists, and File.Delete does nothing for a missing file in an existing folder, so the same call serves both outcomes. If the delete itself throws inside finally, it would hide the exception that explains the real failure. So that small step catches and logs its own error, and the first exception still reaches the handler in CreateLink.

It is worth asking what happens if persistFile.Save ever reports a failure without throwing. Today that would pass unnoticed after the old file is already gone. With the new order, a missing temporary file makes File.Replace or File.Move throw, so the failure is logged and the old shortcut survives. I do not need to know how the interface signals its errors for the protection to hold when no file was written.

The sequence should exist once, not twice. Repairing it separately in both overloads would double the delicate part and invite them to drift apart, and they have already drifted: the shell item overload calls Directory.GetFiles on an existing folder and throws the result away. Its only possible effect is to fail. For a folder that allows writing but not listing, that overload currently returns null and saves nothing, while the file overload carries on. Without the call, both save the link and return its path.

I split the shared work into two steps so that the return value keeps its meaning. One step creates the folder if needed and returns the full path; the other saves. Because destinationPath is assigned between them, a failure to create the folder still leaves it null, while a failure in the save still leaves it set. A single helper that did everything and returned the path at the end would turn the second case into null, and nobody has asked for that.

File.Replace has side effects that a delete and a fresh save do not have. The new file takes over the creation time and the access rules of the file that it replaces. For a refreshed shortcut I find that acceptable, arguably better than losing custom permissions. I pass true for the argument that ignores metadata errors, so that a difficulty in merging permissions does not block an otherwise good swap. An existing link that is locked against deletion should still end in a logged failure, with the old link in place.

One gap remains. Windows documents a rare outcome in which the replaced file is removed and the replacement then cannot be renamed when no backup name is given. Closing it would mean keeping a backup file and restoring it, with failure paths of its own. Compared with today, where every failed save after the delete loses the shortcut, I accept that remainder. The comments that describe deleting first become false and have to change, and the public methods deserve a sentence saying that a returned path is no proof of a successful save.

Tests should pin down four things for each overload. A save into a missing folder creates it and leaves exactly one ".lnk" file. A second save of the same name leaves one file, readable as a shortcut to the new target. With the existing link held open without sharing, the call returns the path, the old bytes are unchanged and no extra ".lnk" remains. When the folder cannot be created, the result is null. The third case is the important one for leftovers, since there the temporary save succeeds and only the swap fails.

@@ -2,7 +2,8 @@
  * Creates Windows shell shortcut (.lnk) files in a given folder, pointing either at a shell item
  * ID list or at an existing file path. Both CreateLink overloads follow the same steps: create a
  * shell link COM object, point it at the target, clean the link name with GetValidName, make sure
- * the folder exists, delete any same-named .lnk, and save through IPersistFile. Failures inside
+ * the folder exists, save through IPersistFile to a temporary file in that folder, and put it in
+ * the place of any same-named .lnk, which is left alone when the save fails. Failures inside
  * the try block are logged instead of thrown, and the COM object is released in finally.
  */
 using System;
@@ -19,6 +20,15 @@
 		// Helper class
 		private static char[] mInvalidCharacters = { ':', '/', '\"', '*', '>', '<', '|' };
 
+		// 快捷方式的扩展名, 临时文件也使用同样的扩展名
+		private const string LinkExtension = ".lnk";
+
+		/// <summary>
+		/// 为Shell对象创建快捷方式. 保存失败时, 已经存在的同名快捷方式保持不变
+		/// </summary>
+		/// <param name="idList">快捷方式指向的Shell对象</param>
+		/// <param name="folderPath">保存快捷方式的文件夹</param>
+		/// <returns>lnk文件的路径, 不能用来判断保存是否成功</returns>
 		public static string CreateLink( ShellIDList idList,
 			string folderPath )
 		{
@@ -27,7 +37,8 @@
 				throw new System.ArgumentException( "Parameter idList can not be null." );
 			}
 			// Stays null if an exception occurs before the path is built, so callers then receive
-			// null; otherwise the built path is returned even if the save itself failed.
+			// null; otherwise the built path is returned even if the save itself failed. In that
+			// case the path may still hold the shortcut that was there before the call.
 			string destinationPath = null;
 			ShellLinkClass shellLink = null;
 			IShellLink shellItem = null;
@@ -48,34 +59,11 @@
 				// 可能发生"aaa.txt.lnk"的情况
 				string linkName = GetValidName( ShellIDList.GetShortName( idList ) );
 
-				if( !Directory.Exists( folderPath ) )
-				{
-					// 创建文件夹. 在Save时, 如果文件夹不存在会导致异常发生
-					Directory.CreateDirectory( folderPath );
-					// For example, folderPath "C:\Links" and linkName "report.txt" give
-					// "C:\Links\report.txt.lnk".
-					destinationPath = folderPath + "\\" + linkName + ".lnk";
-				}
-				else
-				{
-					// 查看可以创建的文件名
-					Directory.GetFiles( folderPath );
-
-					// 创建的lnk名称
-					destinationPath = folderPath + "\\" + linkName + ".lnk";
-
-					// 已经存在同名的文件, 则删除之,
-					// 不考虑目标文件被打开(disable)的情况
-					if( File.Exists( destinationPath ) )
-					{
-						// Deleting first lets the save replace an existing shortcut; if the delete
-						// throws, the catch logs it and nothing is saved.
-						File.Delete( destinationPath );
-					}
-				}
+				// 创建的lnk名称
+				destinationPath = PrepareLinkPath( folderPath, linkName );
+
 				// 保存IShellLink对象
-				persistFile.Save( destinationPath,
-					0 );
+				SaveLink( persistFile, folderPath, destinationPath );
 			}
 			catch( Exception err )
 			{
@@ -100,6 +88,12 @@
 			return destinationPath;
 		}
 
+		/// <summary>
+		/// 为文件创建快捷方式. 保存失败时, 已经存在的同名快捷方式保持不变
+		/// </summary>
+		/// <param name="filename">快捷方式指向的文件, 必须存在</param>
+		/// <param name="folderPath">保存快捷方式的文件夹</param>
+		/// <returns>lnk文件的路径, 不能用来判断保存是否成功</returns>
 		public static string CreateLink( string filename,
 			string folderPath )
 		{
@@ -134,30 +128,11 @@
 				// 可能发生"aaa.txt.lnk"的情况
 				string linkName = GetValidName( Path.GetFileName( filename ) );
 
-				if( !Directory.Exists( folderPath ) )
-				{
-					// 创建文件夹. 在Save时, 如果文件夹不存在会导致异常发生
-					Directory.CreateDirectory( folderPath );
-
-					// 创建的lnk名称
-					destinationPath = folderPath + "\\" + linkName + ".lnk";
-				}
-				else
-				{
-					// 创建的lnk名称
-					destinationPath = folderPath + "\\" + linkName + ".lnk";
-
-					// 已经存在同名的文件, 则删除之,
-					// 不考虑目标文件被打开(disable)的情况
-					if( File.Exists( destinationPath ) )
-					{
-						File.Delete( destinationPath );
-					}
-				}
+				// 创建的lnk名称
+				destinationPath = PrepareLinkPath( folderPath, linkName );
 
 				// 保存IShellLink对象
-				persistFile.Save( destinationPath,
-					0 );
+				SaveLink( persistFile, folderPath, destinationPath );
 			}
 			catch( Exception err )
 			{
@@ -178,6 +153,62 @@
 			}
 
 			return destinationPath;
+		}
+
+		/// <summary>
+		/// 先保存到临时文件, 成功后再替换同名的快捷方式
+		/// </summary>
+		/// <param name="persistFile">已经设置好目标的快捷方式对象</param>
+		/// <param name="folderPath">保存快捷方式的文件夹, 必须存在</param>
+		/// <param name="destinationPath">lnk文件的路径</param>
+		private static void SaveLink( IPersistFile persistFile,
+			string folderPath,
+			string destinationPath )
+		{
+			// Same folder as the final file, so that the swap stays on one volume. The name is
+			// short (8 characters plus extension) to stay within the path length limit.
+			string temporaryPath = folderPath + "\\"
+				+ Path.ChangeExtension( Path.GetRandomFileName(), LinkExtension );
+
+			try
+			{
+				persistFile.Save( temporaryPath,
+					0 );
+
+				if( File.Exists( destinationPath ) )
+				{
+					// No backup file; errors in merging attributes or permissions are ignored.
+					File.Replace( temporaryPath, destinationPath, null, true );
+				}
+				else
+				{
+					File.Move( temporaryPath, destinationPath );
+				}
+			}
+			finally
+			{
+				DeleteTemporary( temporaryPath );
+			}
+		}
+
+		/// <summary>
+		/// 删除临时文件. 失败时只记录, 以免掩盖保存时的异常
+		/// </summary>
+		/// <param name="temporaryPath">临时文件的路径</param>
+		private static void DeleteTemporary( string temporaryPath )
+		{
+			try
+			{
+				// Does nothing if the file was never written or already has its final name.
+				File.Delete( temporaryPath );
+			}
+			catch( Exception err )
+			{
+				Core.CER.AddCDATA( string.Format( "temporary shortcut delete failed for {0}, {1},{2}.",
+					temporaryPath,
+					err.GetType().ToString(),
+					err.Message ) );
+			}
 		}
 
 		/// <summary>
@@ -209,5 +240,25 @@
 			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// 取得lnk文件的路径, 文件夹不存在时先创建
+		/// </summary>
+		/// <param name="folderPath">保存快捷方式的文件夹</param>
+		/// <param name="linkName">不含非法字符的名称</param>
+		/// <returns>lnk文件的路径</returns>
+		private static string PrepareLinkPath( string folderPath,
+			string linkName )
+		{
+			if( !Directory.Exists( folderPath ) )
+			{
+				// 创建文件夹. 在Save时, 如果文件夹不存在会导致异常发生
+				Directory.CreateDirectory( folderPath );
+			}
+
+			// For example, folderPath "C:\Links" and linkName "report.txt" give
+			// "C:\Links\report.txt.lnk".
+			return folderPath + "\\" + linkName + LinkExtension;
+		}
 	}
 }
